On the service page, when navigation switches the service type without changing the service, the hosted control stays as built for the old type. It should follow a new ServiceType and keep showing the current summary, so that users never work against the wrong type.

OnNavigationPropertyChangedAsync compares propertyName with ServiceId only. For that name it calls ShowNestedControls and then passes the notification to the base class. Any other name goes straight to the base call, so if ServiceType moves from one value to another, this page does nothing and the nested control stays as it is. The control is probably given its type only when it is built, which makes a rebuild the way to bring it into step.

I could add ServiceType to the existing condition, but the two cases differ. When ServiceId changes, the summary held by the view model may still belong to the previous service, so I leave that rebuild without a summary refresh, as it is now. When only the type changes, the service is the same and its summary still applies. A fresh control without it would probably look empty until the next Summary change, so this case also calls ShowSummary, after the rebuild. A switch keeps the two rules apart and leaves room for a comment on each.

The type can also arrive before anything is hosted, for instance early in a navigation. Building a control then would probably mean building it around a service that has not loaded. I therefore rebuild only when ccServices already holds a ServiceNestedControl. Otherwise the next Service change should build one with the type current at that point. The null-conditional access on ccServices also covers a late notification after the host is gone.

With a control on screen, "ServiceType" reaches only the base call today; afterwards it gives a new control plus its summary, then the base call. "ServiceId" gives one rebuild and no summary refresh both before and after. If both properties change together, the control is built twice, which I accept. A test should pin down those two inputs, plus "ServiceType" with an empty host, where nothing may be built. The field comment listing the rebuild triggers needs the new one too.

@@ -19,7 +19,8 @@
     public sealed partial class ServiceView : ServiceViewX
     {
         /// <summary>
-        /// Current nested control, rebuilt on each Service or ServiceId change.
+        /// Current nested control, rebuilt on each Service or ServiceId change, and on a
+        /// ServiceType change while a control is hosted.
         /// </summary>
         ServiceNestedControl slServices;
 
@@ -81,9 +82,23 @@
 
         public override async Task OnNavigationPropertyChangedAsync(object sender, string propertyName)
         {
-            // Unlike a Service change, this rebuild does not refresh the summary.
-            if (propertyName == nameof(VM.NavigationParameter.ServiceId))
-                ShowNestedControls();
+            switch (propertyName)
+            {
+                case nameof(VM.NavigationParameter.ServiceId):
+                    // Unlike a Service change, this rebuild does not refresh the summary.
+                    ShowNestedControls();
+                    break;
+                case nameof(VM.NavigationParameter.ServiceType):
+                    // With an empty host there is nothing to replace: the next Service change
+                    // builds the control with the type that is current by then.
+                    if (ccServices?.Content is ServiceNestedControl)
+                    {
+                        ShowNestedControls();
+                        // The service is still the same, so its summary still applies.
+                        ShowSummary();
+                    }
+                    break;
+            }
 
             await base.OnNavigationPropertyChangedAsync(sender, propertyName);
         }
